The world tests only show that the button and the pressure plate work when the player is in the right place. Nothing checks that they stay idle otherwise. Interacting while facing away from the button, or standing just beside the plate, must not trigger them, and tests should catch it if either ever does.

The button test puts the player at (0, 1, 16) facing -90, presses Mouse0, and checks that the Button animator's Pressed is set and that the Obstacle drops to -2.5. The plate test puts the player at z 21 and checks that LeftDoor slides past x -7. Both tests only cover the positive path. If the button were reached from any direction, or the plate reacted to anyone nearby, these tests would still pass. The reach checks that make these interactions feel right in play are therefore untested.

The file already has the tools for the negative cases. Put takes a yaw, Press sends one interact, Y reads the obstacle height, and the door test reads door.position.x. I add a separate test for the button rather than extending the existing one. That test already leaves Pressed set, so a fresh Level() gives a clean start. For the plate, the existing test fetches the door and then goes straight to z 21, so a short check just before that fits in without new setup. It uses z 19, the same step-off spot the test already uses to close the door.

For the button I keep the position at (0, 1, 16) and turn the yaw to 90. Only the facing changes, so the test isolates the direction check. After the press I assert that Pressed is false and the obstacle is still at 2, which is where the first test shows it rests. I run 60 more frames and check again, so a delayed trigger would also be caught. For the plate, 60 idle frames at z 19 should leave the door past x -3.5. That is the closed bound the test already uses after stepping off.

Take the button case as an example. Facing -90, the current path gives Pressed true and an obstacle y of -2.5. Facing 90 from the same spot, the new test expects Pressed false and a y of 2. For the plate, standing at z 21 for 60 frames gives a door x below -7. Standing at z 19 for 60 frames should leave it above -3.5, and then the existing assertions continue unchanged.

@@ -33,6 +33,21 @@
         Frames(300);
         Assert.Equal(2f, Y("Obstacle"), 3);
         Assert.True(button.GetBool("Pressed"));
+    }
+
+    [Fact]
+    public void InteractFacingAwayFromTheButtonLeavesTheObstacleUp()
+    {
+        Level();
+        Frames(1);
+        // At the button's spot but facing plus x, interact reaches nothing: Pressed stays unset
+        // and the obstacle holds at 2, even after 60 more frames.
+        Put(new Vector3(0f, 1f, 16f), 90f);
+        Press(KeyCode.Mouse0);
+        Assert.False(Get<Animator>("Button").GetBool("Pressed"));
+        Assert.Equal(2f, Y("Obstacle"), 3);
+        Frames(60);
+        Assert.Equal(2f, Y("Obstacle"), 3);
     }
 
     [Fact]
@@ -162,6 +177,10 @@
         Level();
         Frames(1);
         Transform door = GameObject.Find("LeftDoor").transform;
+        // Standing just short of the plate at z 19 for 60 frames leaves the door shut, past x -3.5.
+        Put(new Vector3(0f, 1f, 19f));
+        Frames(60);
+        Assert.True(door.position.x > -3.5f);
         // Standing at z 21 for 60 frames slides the left door past x -7 and gives the plate
         // yellow's green channel. Stepping to z 19 for 120 frames brings the door back past x
         // -3.5.
